The petal storm's hits depend on the frame rate. Each petal is tested only where it stands on a rendered frame, so at 20 or 30 frames per second it can jump past an enemy it should strike. An enemy at the centre of the storm can go untouched, and whatever remains of the way back on the closing frame is never tested. Make the storm strike the same enemies, once going out and once coming back, whether the game runs smoothly or stutters. The look, path, duration and reach of the petals should stay as they are.

The storm is meant to hit each enemy at most once while the petals travel outward and once while they come back. At the moment one pass of Update does everything: it works out the radius, turns the ring, moves each petal and asks Combat.InRange who is within 0.7 of that petal's position. Drawing and hit testing share one sample per frame, so the number of places where a petal can hit anyone is simply the number of frames that happen to fall inside the 0.9 second flight.

That would be harmless if petals were slow, but they are not. The ring turns 540 degrees in 0.9 seconds, which is 600 degrees per second, and the radius peaks at 4. At that point a petal covers about 42 units per second, or roughly 0.7 units in a sixtieth of a second. At 20 frames per second it moves through 30 degrees per frame, about 2.1 units, while its hit circle is only 1.4 across. The ground between two such circles is never tested by that petal.

The centre of the storm shows the problem most plainly. I treat the range check as flat and measured to the enemy's centre, which is probably close to how Combat.InRange works; if it adds body size the margins shift but the cause remains. The radius is 0.4 at the very start and end, so an enemy in the middle is within 0.7 only for a sliver of the flight. At 30 frames per second the first sample falls at k = 1/27, where the radius is already about 0.82, and the last one before the end is at 26/27, again about 0.82. That enemy takes no hit at all.

The outer edge suffers too. Take an enemy 4.5 from the centre at 30 degrees, with the game at 20 frames per second. At t = 0.35 a petal points straight at it, but at radius 3.78 it is about 0.72 away, just out of reach. At 0.40 and 0.45 the nearest petals are 15 degrees off and more than 1.2 away. The outward half therefore misses. At 0.50 a petal is about 0.56 away and the return half connects, so the enemy takes one hit where a smoother run gives it two.

There is a second loss at the end. The check for k reaching 1 destroys the storm before any petal is tested on that frame, so whatever stretch of the return flight lies between the previous frame and the end is dropped. On a smooth run that is a tiny piece, but after a long frame it can be a good part of the way in. The same applies around k = 0.5: a long frame that crosses the turning point throws away the remaining outward stretch, since the whole frame counts as one or the other.

The cure is to separate the two jobs. Drawing can go on using the exact time of the frame, while hits are tested at a fixed set of points along the flight. I use 54 points, which over 0.9 seconds is one every sixtieth of a second. At the fastest part of the path two neighbouring points are about 0.7 apart, so circles of radius 0.7 overlap well. Each Update tests every point the flight has passed since the previous one, in order, and a frame that passes none tests none.

I prefer a count of points to an accumulated remainder of time. An integer that rises to 54 cannot drift, and the fraction for each point is just the count divided by the total. With an even total the halves also divide cleanly: points 1 to 27 belong to the way out and 28 to 54 to the way back, because k at point 27 is exactly 0.5 and the comparison is still strictly greater than 0.5. That matches how the turning point is treated today.

Back to the two examples. For the enemy at the centre, point 1 gives a radius of about 0.61 and point 53 gives the same, so both halves reach it at any frame rate. For the enemy at 4.5 and 30 degrees, point 25 puts a petal at radius 3.98 and only 5 degrees away, a distance of about 0.64, and point 26 comes a little closer still. The outward hit now lands, and the return hit lands as before.

I considered other remedies. Enlarging the 0.7 reach would hide some misses on slow machines while making the storm wider on fast ones, which is a balance change and still leaves the outcome tied to frames. Testing a ring-shaped band by distance from the centre would strike enemies standing between petals that no petal ever touches. Running the test in FixedUpdate would tie the spacing to a project-wide physics setting. A swept shape between two positions is attractive, but the query takes a point and a radius, so repeated points are the natural fit.

For this to be trustworthy the drawn petals and the tested ones must follow one path. I therefore take the angle and position formulas out of the loop into two small helpers that both sides call. The height bob currently reads the elapsed time directly; inside the helper it becomes k times the duration, which is the same value for the drawn petal and the proper value for an earlier point. The position, rotation and glow of the drawn petals stay as they are.

The order inside Update matters. A destroyed owner must still end the storm before anything else, because the strikes go through that owner. After that the pending points are struck, and only then does the end of the flight destroy the object, so the last frame completes the way back. On that frame no petals are drawn, as now. The count is capped at 54, so a very long frame cannot run past the end of the path.

Some consequences are worth stating. Players on slow machines will see the storm deal more damage than before, since AwakenedKit passes a coefficient of 0.3 times the blade multiplier for every hit and fewer hits are lost. On very fast displays a hit may come up to a sixtieth of a second later, and a graze at the extreme edge may fall between points. After a long stutter an enemy can take its outward and return hits in the same frame, which I think is right. It remains to be checked that HitEnemy does not refuse a second hit arriving that quickly.

When several points are tested in one frame, the petals are placed where they were at those moments but enemies are taken where they stand now. Keeping a history of enemy positions would be far too much for such a short effect. The cost is also acceptable: a whole flight makes 432 range queries with eight petals, about what a run at 60 frames per second makes today and fewer than at higher rates. The worst single frame is bounded by that same number.

A test should pin down independence from the frame rate. In play mode with a fixed capture step, I would place still enemies at the centre, halfway out and at 4.5, run the storm at 20, 30, 60 and 144 frames per second, and expect the same number of hits on each enemy every time, with two for the centre. A further case should make one long frame that crosses both the turning point and the end, and expect no enemy to be struck more than twice. An enemy well outside the ring should never be hit.

@@ -5,8 +5,8 @@
  * that its Update or LateUpdate then reads every frame. The objects end themselves after a fixed
  * time, when their owner is gone, or, for the sun disc, once its size and target weight both reach
  * zero. PetalStorm and InstantRelic find enemies through Combat.InRange: the storm damages them
- * through the owner's HitEnemy, and the relic coroutine raises their slow timers for as long as it
- * runs.
+ * through the owner's HitEnemy at fixed points of its flight, whatever the frame rate, and the
+ * relic coroutine raises their slow timers for as long as it runs.
  */
 using System;
 using System.Collections;
@@ -173,7 +173,8 @@
     }
 
     // Petal storm: eight petals orbit out from a point and back in, hitting each enemy once on the
-    // way out and once more on the way back.
+    // way out and once more on the way back. Hits are tested at fixed points of the flight, apart
+    // from the drawing, so a slow frame does not let a petal jump over an enemy.
     public class PetalStorm : MonoBehaviour
     {
         Player owner; float coef; float t; Element el; Color c;
@@ -184,6 +185,21 @@
         /// </summary>
         HashSet<Unit> outHit = new HashSet<Unit>(), backHit = new HashSet<Unit>();
         const float Dur = 0.9f;
+        /// <summary>
+        /// Number of evenly spaced points of the flight at which hits are tested: 54 over 0.9 s is
+        /// one every 1/60 s. At peak radius a petal moves about 0.7 from one point to the next, so
+        /// neighbouring hit circles overlap. Half of the points lie on the way out and half on the
+        /// way back.
+        /// </summary>
+        const int Steps = 54;
+        /// <summary>
+        /// Radius around a petal in which enemies are hit.
+        /// </summary>
+        const float Reach = 0.7f;
+        /// <summary>
+        /// The last point already tested, from 0 (none yet) up to Steps.
+        /// </summary>
+        int step;
         public static void Spawn(Player p, Vector3 centre, float coef, Element el, Color c)
         {
             GameObject g = new GameObject("PetalStorm");
@@ -205,29 +221,65 @@
         }
         void Update()
         {
+            // The storm ends early if the owner is destroyed.
+            if (!owner) { Destroy(gameObject); return; }
             t += Time.deltaTime;
             float k = t / Dur;
-            // The storm also ends early if the owner is destroyed.
-            if (k >= 1f || !owner) { Destroy(gameObject); return; }
-            // The radius runs 0.4 at k=0, 4.0 at k=0.5 and back to 0.4 at k=1.
-            float radius = Mathf.Sin(k * Mathf.PI) * 3.6f + 0.4f;
-            // 540 degrees over the flight, so the ring makes one and a half turns.
-            float spin = k * 540f;
-            // The switch to the second hit set happens at peak radius, when the petals turn
-            // inward.
-            bool back = k > 0.5f;
+            // Every test point the flight has passed since the last frame is struck now, in flight
+            // order. A fast frame may pass none, a slow one several.
+            int due = Mathf.Min(Steps, Mathf.FloorToInt(k * Steps));
+            while (step < due)
+            {
+                step++;
+                Strike(step / (float)Steps);
+            }
+            // Checked only after the strikes, so the frame that ends the flight still tests what
+            // was left of the way back.
+            if (k >= 1f) { Destroy(gameObject); return; }
+            // The petals are drawn at the exact flight time, not at the last test point.
             for (int i = 0; i < petals.Count; i++)
             {
-                // Petals are spaced 45 degrees apart.
-                float a = (i * 45f + spin) * Mathf.Deg2Rad;
-                // Height bobs between 0.85 and 1.15.
-                Vector3 pos = transform.position + new Vector3(Mathf.Cos(a) * radius, 1f + Mathf.Sin(a * 2f + t * 6f) * 0.15f, Mathf.Sin(a) * radius);
+                float a = PetalAngle(i, k);
+                Vector3 pos = PetalAt(a, k);
                 petals[i].position = pos;
                 petals[i].rotation = Quaternion.LookRotation(new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a))) * Quaternion.Euler(90f, 0, 0);
                 // Odd and even petals glow on alternate frames, which halves the glow spawns.
                 if (Time.frameCount % 2 == i % 2) Fx.Glow(pos, c, 1, 0.03f, 0.3f, 0.08f, 0.3f);
-                var hitSet = back ? backHit : outHit;
-                foreach (Unit en in Combat.InRange(pos, Team.Player, 0.7f))
+            }
+        }
+        /// <summary>
+        /// Angle in radians of petal i at fraction k of the flight.
+        /// </summary>
+        static float PetalAngle(int i, float k)
+        {
+            // Petals are spaced 45 degrees apart, and the ring turns 540 degrees over the flight,
+            // one and a half turns.
+            return (i * 45f + k * 540f) * Mathf.Deg2Rad;
+        }
+        /// <summary>
+        /// World position of a petal at angle a and fraction k of the flight. Drawing and hit
+        /// testing both use it, so they follow the same path.
+        /// </summary>
+        Vector3 PetalAt(float a, float k)
+        {
+            // The radius runs 0.4 at k=0, 4.0 at k=0.5 and back to 0.4 at k=1.
+            float radius = Mathf.Sin(k * Mathf.PI) * 3.6f + 0.4f;
+            // Height bobs between 0.85 and 1.15; k * Dur is the time in flight.
+            return transform.position + new Vector3(Mathf.Cos(a) * radius, 1f + Mathf.Sin(a * 2f + k * Dur * 6f) * 0.15f, Mathf.Sin(a) * radius);
+        }
+        /// <summary>
+        /// Tests all petals at fraction k of the flight and hits every enemy in reach that this
+        /// half of the flight has not hit yet. Enemies are taken where they stand now.
+        /// </summary>
+        void Strike(float k)
+        {
+            // The switch to the second hit set happens at peak radius, when the petals turn
+            // inward; the point at exactly 0.5 still belongs to the way out.
+            HashSet<Unit> hitSet = k > 0.5f ? backHit : outHit;
+            for (int i = 0; i < petals.Count; i++)
+            {
+                Vector3 pos = PetalAt(PetalAngle(i, k), k);
+                foreach (Unit en in Combat.InRange(pos, Team.Player, Reach))
                     if (en && !en.dead && hitSet.Add(en))
                     {
                         // Knockback points from the storm's centre toward the enemy.
